The minimap in the walkthrough view is locked to one scale: walls are always plotted at 1 to 16 and only within 1020 units of the ship. Players can't step back to see more of a large maze, and when editing a level they can't zoom in to see wall layout in detail. Please add keyboard zoom steps for the minimap, one closer and one wider than today. The minimap should stay where it is on screen, the default should look exactly as it does now, and a short notice should confirm the new scale after each change.

At present the minimap is drawn inside the same loop that draws the tiles. For every wall whose distance `_len` from the ship is under 1020, DrawObject plots a one-pixel line at `(_x + rl) / 16 + 100` and `(_y + rt) / 16 - 100 + CanvasHeight`. The ship's own dot comes from `mapPosX / 16 + 100` and `mapPosY / 16 - 100 + CanvasHeight`, which is the same formula applied to the ship's screen point. Both the 16 and the 1020 are literals, so the view has no way to show a wider or closer area. The inline comment "масштаб на миникарте - 1 к 16" records that this scale was a fixed decision.

Key handling already has a clear pattern. The keyboard handler checks `IsKeyPressed` for `Keys.LButton` and `Keys.F8`, and F8 flips local state. Two more function keys fit that pattern. F6 will step closer and F7 will step wider. I want fixed steps rather than a freely changing divisor, so I'll keep a small static table of scales, 8, 16 and 32, and an index that starts at 1. That makes the default exactly today's 1 to 16. Each key moves the index one step and stops at the ends of the table, so holding a key or pressing it repeatedly can never run off the array.

Placement is the subtle part. If I only replaced `/ 16` with `/ mmScale`, the ship's dot would move with the zoom, because `mapPosX / mmScale + 100` changes with the scale. With the pivot at 400 it would sit at x 150 at 1 to 8 and at x 112 at 1 to 32. The y position would shift the same way, and at 1 to 8 the minimap could run past the bottom edge of the canvas. I'll therefore add per-frame offsets: `mmLeft = 100 + mapPosX / 16 - mapPosX / mmScale`, and `mmTop` built the same way from `mapPosY` and `CanvasHeight`. With these, the ship's point `mapPosX / mmScale + mmLeft` always equals `mapPosX / 16 + 100`.

Because that identity holds for every step, the ship marker lines can stay as they are. They already give the correct fixed anchor, and leaving them alone keeps the ship's dot from moving at all.

At the default step, `mmScale` is 16. That makes `mmLeft` exactly 100 and `mmTop` exactly `CanvasHeight - 100`, so the wall formula becomes `(_x + rl) / 16 + 100`, identical to today's expression including its integer truncation. I prefer this to a formula like `centre + (_x - posX) / mmScale`. That form rounds differently and could shift walls by a pixel even when nobody has touched the zoom.

The range also needs to follow the scale. If 1020 stayed fixed, zooming out would shrink the drawn area on screen and zooming in would spill far beyond it. With `mmRange = 1020 * mmScale / 16`, the range is 510 at 1 to 8, 1020 at 1 to 16 and 2040 at 1 to 32. In every case the outermost wall lands about 1020/16 ≈ 63 pixels from the ship's dot. The minimap keeps the same screen footprint and only its content changes.

Here is a concrete example with the pivot at 400 and a wall 160 units right of the ship, so `_x + rl` is 560. Today, and at the default step after the change, its minimap x is 560 / 16 + 100 = 135, and the ship's dot is at 400 / 16 + 100 = 125. At 1 to 8, `mmLeft` is 100 + 25 - 50 = 75, so the wall lands at 560 / 8 + 75 = 145 while the ship stays at 125. The wall is twice as far from the ship, as a closer zoom should show. At 1 to 32, `mmLeft` is 100 + 25 - 12 = 113, giving 560 / 32 + 113 = 130. A second example concerns range: a wall 1500 units away is skipped today and at 1 to 8 or 1 to 16, but it is plotted at 1 to 32 because 1500 < 2040.

For feedback I'll reuse the countdown idiom that `restartedLevel` already uses. A zoom step that actually changes the index sets a counter to 100. DrawObject decrements it once per drawn frame and, while it is positive, prints "Масштаб миникарты 1:" followed by the current scale in white at (450, 260). That is one line above the restart notice at 280, so the two can show together without overlapping. The switch notices start at y 300 and stack downward, so they don't collide with it either. Pressing F6 at the closest step or F7 at the widest leaves the index unchanged and does not restart the notice, so the player isn't told the scale changed when it didn't.

Pause is an edge case. DrawObject returns at the top when `paused` is set, so while paused nothing is drawn and the notice counter doesn't run down. The key handler still responds, so a zoom chosen during a pause takes effect, and its notice appears, when drawing resumes. That matches how the restart notice behaves and needs no special handling. Edit mode is unaffected, because the minimap only ever plots `WTTypeBlocks.Wall` tiles regardless of mode, and the tile-drawing radii of 350 and 200 stay tied to the main view.

The scale state lives only in this view and isn't broadcast. Nothing else in the program needs the minimap scale, unlike `linesShow`, which has to reach the text panel. It also isn't persisted, so saved levels and controller events stay exactly as they are. The game module creates the view with its controller and later calls ClearLinks, and both still work unchanged: no constructor arguments, event names or handler registrations change, and no new subscription has to be removed.

Several comments need updating so they stay true. The file header, which lists the keys, should mention F6 and F7 next to F8. The inline comment on the range test and the block comment above the wall plot should describe the variable range and scale, and the worked example should gain the 1 to 8 figure alongside the existing 135.

A test should pin down the following. At the default index, the wall and ship minimap coordinates equal the old literal formulas for a range of pivots and positions, including odd `mapPosX` values where truncation matters. At every step the ship's dot stays at `mapPosX / 16 + 100`. F6 and F7 stop at the table ends. The notice counter is set only when the index really changes and reaches zero after 100 drawn frames.

@@ -4,8 +4,8 @@
  * map position, and Cursor sets the turret angle and finds the tile under the pointer. Pause,
  * edit-mode, switch and restart events set flags and countdowns that DrawObject reads on each
  * frame. In edit mode a left click sends WTSetBlockTo for the clicked tile, and F8 toggles the
- * text panel through WTTextViewShow. ClearLinks unloads the switch sound and removes every
- * subscription.
+ * text panel through WTTextViewShow. F6 and F7 step the minimap zoom closer and wider.
+ * ClearLinks unloads the switch sound and removes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
         int restartedLevel = 0;
 
         bool linesShow = true;
+        /// <summary>
+        /// Minimap zoom steps: how many map units one minimap pixel covers. F6 steps towards the
+        /// first entry (closer), F7 towards the last (wider). The default index picks 1 to 16.
+        /// </summary>
+        static readonly int[] minimapScales = { 8, 16, 32 };
+        int minimapScaleIndex = 1;
+        /// <summary>
+        /// Frames left to show the minimap scale notice after a zoom step.
+        /// </summary>
+        int minimapScaleNotice = 0;
         public WTMapView(TController controller) : base(controller)
         {
             _controller = controller;
@@ -183,6 +193,24 @@
                 linesShow = !linesShow;
                 _controller.StartEvent("WTTextViewShow", this, BooleanEventArgs.Send(linesShow));
             }
+            if (inputEventArgs.IsKeyPressed(Keys.F6))
+            {
+                // F6 zooms the minimap in, down to the first scale step.
+                if (minimapScaleIndex > 0)
+                {
+                    minimapScaleIndex--;
+                    minimapScaleNotice = 100;
+                }
+            }
+            if (inputEventArgs.IsKeyPressed(Keys.F7))
+            {
+                // F7 zooms the minimap out, up to the last scale step.
+                if (minimapScaleIndex < minimapScales.Length - 1)
+                {
+                    minimapScaleIndex++;
+                    minimapScaleNotice = 100;
+                }
+            }
             
         }
         void BlockPos(object sender, PointEventArgs pointEventArgs)
@@ -217,6 +245,15 @@
             // Together with rl, this shifts map coordinates to the screen so that a point at the
             // ship's position lands on the pivot (mapPosX, mapPosY).
             int rt = mapPosY - posY;
+
+            // Minimap placement for the current zoom step. The offsets keep the ship's own minimap
+            // point where it is at 1 to 16, so only the spread of the walls around it changes.
+            int mmScale = minimapScales[minimapScaleIndex];
+            int mmLeft = 100 + mapPosX / 16 - mapPosX / mmScale;
+            int mmTop = -100 + visualizationProvider.CanvasHeight + mapPosY / 16 - mapPosY / mmScale;
+            // The plotting range grows with the scale so the minimap keeps the same screen
+            // footprint: 1020 units at 1 to 16.
+            int mmRange = 1020 * mmScale / 16;
             
             // Отображаем весь лабиринт
             visualizationProvider.SetColor(15, 50, 15, 255);
@@ -233,13 +270,14 @@
                 int _dy = posY - _y;
                 double _len = Math.Sqrt(_dx * _dx + _dy * _dy);
                 // отображаем на миникарте
-                if ((_len < 1020)&&(p.typeBlock==WTTypeBlocks.Wall))  // масштаб на миникарте - 1 к 16
-                {
-                    // Walls within 1020 units are plotted at 1/16 scale near the bottom-left
+                if ((_len < mmRange)&&(p.typeBlock==WTTypeBlocks.Wall))  // масштаб на миникарте - 1 к mmScale
+                {
+                    // Walls within mmRange units are plotted at 1/mmScale near the bottom-left
                     // corner. With the pivot at 400, a wall 160 units right of the ship is at
-                    // screen x 560, giving minimap x 560 / 16 + 100 = 135.
-                    int _mx = (_x + rl) / 16 + 100;
-                    int _my = (_y + rt) / 16 - 100 + visualizationProvider.CanvasHeight;
+                    // screen x 560, giving minimap x 560 / 16 + 100 = 135 at the default step and
+                    // 560 / 8 + 75 = 145 at 1 to 8.
+                    int _mx = (_x + rl) / mmScale + mmLeft;
+                    int _my = (_y + rt) / mmScale + mmTop;
                     visualizationProvider.Line(_mx, _my, _mx+1, _my+1);
                 }
                 
@@ -313,6 +351,15 @@
                 visualizationProvider.SetColor(255, 255, 255, 255);
                 visualizationProvider.Print(450, 280, "Уровень перезапущен");
             }
+
+            // индикация - масштаб миникарты изменён
+            if (minimapScaleNotice > 0)
+            {
+                // The notice shows for 100 drawn frames after a zoom step.
+                minimapScaleNotice--;
+                visualizationProvider.SetColor(255, 255, 255, 255);
+                visualizationProvider.Print(450, 260, "Масштаб миникарты 1:" + mmScale);
+            }
         }
     }
 }
